A dialogue template only gets its topic key, and the parents, depth paths and text keys of its texts, at the moment it is read from JSON. If code later changes the id, or adds, removes or moves texts, those values silently go stale, and a template built in code never gets any. Please let code that holds a template bring all of them in line with its current id and text tree, as often as needed and always with the result that loading would give. Otherwise texts are looked up under the wrong localization entry. Loading itself must keep producing exactly today's keys.

Today the whole derivation lives in the converter. `ReadJson` lets the base deserialize the object, sets `topic` to the id plus `"_topic"`, wraps the root text in a list and hands it to `SetDialogueTemplate`. That method gives every text its template, its parent, its `depthIndexText` and a text key, and recurses into the children. It is private and its only call outside its own recursion is in `ReadJson`, so nothing but deserialization can trigger it.

The results depend on two things that can change afterwards: the id, and the position of each text among its siblings. Both `Id` and `text` have public setters, and each text's children sit in an ordinary list. The header comment says the template is shown in a property editor, so changing a loaded one is probably a normal thing to want. Once that happens, the keys describe the tree as it was when loaded, not as it is.

Take a template with id X whose root has two children. Loading gives the root the path `_1`, and the children `_1_1` and `_1_2`, with the text keys `X_1_1_text` and `X_1_2_text`. If code now inserts a new text in front of the two, nothing renumbers them. The old first child still claims `X_1_1_text` although it now stands second, and the new text has no derived key at all. Saving and loading again would number them differently from what is in memory.

Simply making the existing method callable is not enough, because it is not repeatable. It builds each path from `parent.depthIndexText`, and the root is passed as its own parent. That works on load only because the root's path is null at that point, as the comment there says. On a second run the root already holds `_1`, so it would become `_1_1`, a third run would give `_1_1_1`, and every descendant's key would shift along with it. This is the trap I have to remove before offering the derivation to anyone else.

The smallest cure is to pass the path prefix separately from the parent. The root level starts with an empty prefix, and each recursion passes on the path just assigned to the current text. Then the root is always `_1`, whatever it held before, and the old values never feed into the new ones. Clearing the root's path before each run would also work, but it leaves the calculation relying on a hidden precondition, whereas an explicit argument makes that dependency plain.

As for where it belongs, the derivation uses only the template's own id and tree, so I move it onto `VODialogueTemplate` as `RefreshLocalizationKeys`, with the recursion in a private `RefreshTextKeys`. The converter then calls it after `base.ReadJson`. Keeping a copy in the converter would mean two versions of the key format that could drift apart, and reaching the converter from other code to renumber a tree would be odd, since its job is reading JSON. One implementation also means that loading and refreshing agree by construction.

I considered having the setters of `Id` and `text` refresh automatically. That would not catch changes to the nested lists, which is where most restructuring happens, and it would run during deserialization while the object is only half filled. An explicit call is more honest: the caller knows when the restructuring is complete. Short comments on `Id`, `topic` and `text` tell whoever changes them that the keys need refreshing.

For loading the outcome stays the same. With id X, the second child of the root gets `_1_2` and that child's first child `_1_2_1`, so its key is `X_1_2_1_text`, before and after. Null plus `"_"` plus the index and an empty string plus the same parts give equal strings. The root still ends up as its own parent, since other code may rely on that. For the earlier example, a refresh after the insertion gives the new text `X_1_1_text` and the two older ones `X_1_2_text` and `X_1_3_text`, and repeating the call changes nothing.

A template without a root text is the awkward case. Today loading one sets the topic and then fails with a null reference at the first text. I keep that behaviour rather than quietly accepting such a template, because turning a load failure into a success is a separate decision. The summary on the new method states that the root text has to be set, so someone building a template in code knows the order. Child lists that are null are still skipped, as they are now.

There is one consequence callers should understand. A text that moves gets a different key, so its localized entry has to move with it; the method only renames keys on the objects and does not touch any stored translations. That follows from keys being built from positions, and changing the scheme would break existing entries. I say so in the method's summary. The program also holds templates in plain lists, in the dialogue manager and in the result that delivers dialogues, and those keep working because the type only gains a method.

A test should load a small tree with a nested child and pin down the topic, the paths, the parents and the text keys, including the root being its own parent. It should then refresh without changing anything and expect identical values, which is the case the old calculation would fail. Further cases should insert a text at the front, change the id and refresh, and build a template entirely in code, comparing each result with the keys that loading the same tree gives.

@@ -1,8 +1,9 @@
 /*
- * Describes a dialogue template loaded from JSON and shown in a property editor. Its converter
- * first lets the base deserialize the object, then derives localization keys. The topic key
- * becomes the id plus "_topic". Each text in the nested tree gets its template, its parent, a
- * depth path and a text key built from the id, the path and "_text".
+ * Describes a dialogue template loaded from JSON and shown in a property editor. The template
+ * derives its localization keys itself. The topic key becomes the id plus "_topic". Each text in
+ * the nested tree gets its template, its parent, a depth path and a text key built from the id,
+ * the path and "_text". The converter triggers this after the base has deserialized the object;
+ * code that changes the id or the tree later has to trigger it again.
  */
 namespace GalsaNia.Quatatia.Modules.Dialogues
 {
@@ -17,6 +18,7 @@
 	[JsonConverter(typeof(IDialogueTemplateConverter))]
 	public class VODialogueTemplate : IDialogueTemplate
 	{
+		// Part of every localization key: call RefreshLocalizationKeys after changing it.
 		[JsonProperty("_id")]
 		[ReadOnly(true)]
 		public MongoId Id { get; set; }
@@ -24,6 +26,7 @@
 		public DialogueType type { get; set; }
 		[Description("If set to true the dialogue does NOT get deleted automatically after completion.")]
 		public bool repeating { get; set; }
+		// Holds the localization key once RefreshLocalizationKeys has run.
 		[Description("The topic gets displayed when the user mouse-overs the corresponding context menu button. Can be left empty.")]
 		[JsonIgnore]
 		public string topic { get; set; }
@@ -47,12 +50,49 @@
 				return initial_owner != null && initial_owner != string.Empty && initial_owner != "none";
 			}
 		}
+		// Root of the text tree: call RefreshLocalizationKeys after changing the tree.
 		[Browsable(false)]
 		public VODialogueText text { get; set; }
 
 		[Description("Set this on true to mark this dialogue as non essential, meaning it may be interrupted and may not interrupt other dialogues")]
 		[DisplayName("nonessential")]
 		public bool NonEssential { get; set; }
+
+		/// <summary>
+		/// Derives the topic key and the parent, depth path and text key of every text from the
+		/// current id and tree. Can be called repeatedly. The root text has to be set. A text that
+		/// has moved gets a different key, so its localized entry has to move as well.
+		/// </summary>
+		public void RefreshLocalizationKeys()
+		{
+			topic = (string)Id + "_topic";
+
+			// The root is wrapped in a list and passed as its own parent so it is numbered like
+			// any other node. Its parent ends up being itself.
+			RefreshTextKeys(new List<VODialogueText> { text }, text, string.Empty);
+		}
+
+		private void RefreshTextKeys(List<VODialogueText> texts, VODialogueText parent, string parentPath)
+		{
+			// Indices restart at 1 for each sibling list. The path above the root is empty, so the
+			// root is always "_1", its second child "_1_2" and that child's first child "_1_2_1".
+			// With id X the last one gets the text key "X_1_2_1_text". The prefix is not read from
+			// the parent, because the root is its own parent and may hold a path already.
+			var index = 1;
+			foreach (var dialogueText in texts)
+			{
+				dialogueText.DialogueTemplate = this;
+				dialogueText.parent = parent;
+				dialogueText.depthIndexText = parentPath + "_" + index;
+				dialogueText.text = (string)Id + dialogueText.depthIndexText + "_text";
+				index++;
+				if (dialogueText.texts != null)
+				{
+					// Recursion follows the children to whatever depth the tree has.
+					RefreshTextKeys(dialogueText.texts, dialogueText, dialogueText.depthIndexText);
+				}
+			}
+		}
 		
 	}
 
@@ -65,40 +105,12 @@
 			return ret;
 		}
 
-		private void SetDialogueTemplate(VODialogueTemplate template, List<VODialogueText> texts, VODialogueText parent)
-		{
-			// Indices restart at 1 for each sibling list. The root's depth path is JSON-ignored
-			// and therefore null at first, so the root becomes "_1", its second child "_1_2" and
-			// that child's first child "_1_2_1". With id X the last one gets the text key
-			// "X_1_2_1_text".
-			var index = 1;
-			foreach (var dialogueText in texts)
-			{
-				dialogueText.DialogueTemplate = template;
-				dialogueText.parent = parent;
-				dialogueText.depthIndexText = parent.depthIndexText + "_" + index;
-				dialogueText.text = (string)template.Id + dialogueText.depthIndexText + "_text";
-				index++;
-				if (dialogueText.texts != null)
-				{
-					// Recursion follows the children to whatever depth the JSON has.
-					SetDialogueTemplate(template, dialogueText.texts, dialogueText);
-				}
-			}
-		}
-
 		override public object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
 		{
 			var obj = base.ReadJson(reader, objectType, existingValue, serializer);
 			var template = (VODialogueTemplate)obj;
-			// Topic is JSON-ignored, so it always comes from this line.
-			template.topic = (string)template.Id + "_topic";
-
-			var list = new List<VODialogueText>();
-			// The root is wrapped in a list and passed as its own parent so it is numbered like
-			// any other node. Its parent ends up being itself.
-			list.Add(template.text);
-			SetDialogueTemplate(template, list, template.text);
+			// Topic and depth paths are JSON-ignored, so they always come from this call.
+			template.RefreshLocalizationKeys();
 
 			return obj;
 		}
